Converting a sheet to its delta walks the sheet's whole graphics collection twice, once for text graphics and once for lines. On sheets with many graphics this is wasted work on every full conversion. Walk the collection once, with the same resulting delta.

The sheet conversion sets up two OfType queries over sheet.Graphics, textGraphics and lineGraphics, and both stay lazy until ToArray runs on them in the SheetPresentationDelta initializer. Each ToArray starts its own enumeration, so every graphic is visited twice, including images, which match neither query. If Graphics builds its sequence on demand, which I would still have to check, that work is repeated too.

I want a single foreach that tests each graphic for both interfaces and puts the converted deltas in two lists. Materialising Graphics into an array first and keeping the queries would avoid the second walk of the source, but it adds a copy and still loops twice. Grouping by GraphicType would rest on that value always agreeing with the implemented interface, while the present selection is purely by interface. I therefore keep the interface checks and make them independent rather than an else-if, because an object implementing both interfaces lands in both Text and Lines today and must continue to do so.

Take graphics in the order text A, image B, line C, text D. At present the two queries make eight element visits and yield Text with A, D and Lines with C. The single loop makes four visits and yields the same arrays in the same order. The number of type checks is still eight; the saving is in the enumeration and the query iterators. For an empty collection both members still hold empty arrays, not null Optionals, and a null element is skipped just as OfType skips it.

One thing does shift: graphics are converted before the initializer reads Name, the formats and the rest, so a graphic that fails to convert throws earlier. A null Graphics still fails, but as a NullReferenceException from the loop instead of OfType's ArgumentNullException. A test should use a mixed collection that counts its enumerations, expect exactly one, and pin the contents and order of Text and Lines, with an empty collection as a second case.

@@ -89,11 +89,20 @@
 			};
 
 			// Only text and line graphics reach the delta; other graphic kinds, such as images,
-			// have no member here. Each OfType query enumerates Graphics when its ToArray runs
-			// inside the initializer.
-			var graphics = sheet.Graphics;
-			var textGraphics = graphics.OfType<ITextGraphic>();
-			var lineGraphics = graphics.OfType<ILineGraphic>();
+			// have no member here. A single pass over Graphics fills both lists, and the two checks
+			// are independent, so a graphic that is both kinds lands in both.
+			var textDeltas = new List<TextPresentationDelta>();
+			var lineDeltas = new List<LinePresentationDelta>();
+			foreach (var graphic in sheet.Graphics)
+			{
+				var text = graphic as ITextGraphic;
+				if (text != null)
+					textDeltas.Add(ToDelta(text));
+
+				var line = graphic as ILineGraphic;
+				if (line != null)
+					lineDeltas.Add(ToDelta(line));
+			}
 
 			var spd = new SheetPresentationDelta(sheet.Id)
 			{
@@ -106,8 +115,8 @@
 				ColFormats = Optional.Create(ToDelta(sheet.ColFormats, cf => cf.ToDelta())),
 				SpreadsheetCells = Optional.Create(scDelta),
 				PositionedCells = Optional.Create(pcDelta),
-				Text = Optional.Create(textGraphics.Select(t => ToDelta(t)).ToArray()),
-				Lines = Optional.Create(lineGraphics.Select(l => ToDelta(l)).ToArray())
+				Text = Optional.Create(textDeltas.ToArray()),
+				Lines = Optional.Create(lineDeltas.ToArray())
 			};
 
 
